Event titles can be laid out partly off the left side of the timeline. A title wider than the window is pushed left to end at the right edge, so its start lands before the left edge. A title whose event sits just before the window keeps its axis position. Either way the beginning of the title, the part people read first, gets cut off. Titles should never start left of the window.

Layout decides each title's horizontal position in two passes. Titles whose left plus width exceeds window.Right get a negative diff, and AssignRowRight receives left + diff, so they end exactly at window.Right. Every other title goes to AssignRowLeft at its raw axis position. Neither pass compares the result with window.Left. In the first pass, any title wider than the window ends up with xi below window.Left. In the second pass, any event whose window-based position is negative keeps that negative offset. This probably happens for an event just before the visible range that still gets a title. The caller builds the window as new Rect(arrangeSize), so window.Left is 0, and both cases produce a negative Canvas left in PlaceElements.

What I want is one rule for both passes. Push the title left so it ends at window.Right if it would overflow there. Then, if that or its axis position puts it before window.Left, move it right to start at window.Left. When a title is wider than the window, its start wins and it runs past the right edge. The start is what the reader needs, and truncating at the right matches how text is normally clipped. A small static helper holds this rule, and both loops call it. I prefer that to inlining two slightly different clamps, which would let the passes drift apart. Which pass a title goes to is still decided from its unclamped left, so the two passes split the titles exactly as they do today.

Two examples with window.Left 0 and window.Right 500. First, left 470 and width 60: today the result is diff -30 and xi 440. With the helper, 470 + 60 exceeds 500, so left becomes 440, which is not below 0, so it is still 440. Second, left 470 and width 520: today xi is -20. With the helper it first becomes -20, then 0, and the title spans 0 to 520. In the second pass, a title at left -30 with width 60 is placed at -30 today and at 0 afterwards.

The row bookkeeping needs no change, but the clamp affects packing in a helpful way. Rows opened by the right pass start with rowLefts at window.Left. A title at -30 could never join them, because xi >= rowLefts failed, so unless a row opened by an earlier title further left had its free span starting at or before -30, it opened a new row and used up height budget. Clamped to 0, it can join such a row when it fits before that row's rowRights. A title that now overflows the right edge fails the xi + width <= rowRights test for every row, so it opens its own row as before. The widening of window.Width by horizontalOffset only moves window.Right, so window.Left is still the true left edge. The file header says the second pass packs titles from their axis position, so it needs a sentence about the new rule. The comment on the right pass also needs updating, because it describes diff, which no longer exists.

A test should pin down the three cases above. It should also cover a title that fits entirely inside the window, whose position must not move. Finally it should check that an early clamped title and a right-packed title end up sharing row 0 when their spans do not overlap.

@@ -2,7 +2,8 @@
  * Stacks event titles into rows so that titles in one row do not overlap horizontally and all rows
  * fit the window height. Layout sorts titles by time and makes two passes: titles that would run
  * past the right edge are first pushed left to end at it and packed from the right, then the rest
- * are packed rightward from their axis position. Each row keeps a free span between rowLefts and
+ * are packed rightward from their axis position. Either way a title never starts left of the window,
+ * so one wider than the window runs past its right edge instead. Each row keeps a free span between rowLefts and
  * rowRights. A title joins the first row whose span holds it without exceeding the height budget,
  * else opens a new row, else gets row -1. SetRowPositioins then turns rows into Y values, and
  * PlaceElements arranges or hides each title.
@@ -91,10 +92,9 @@
 
                 if (left + width > window.Right)
                 {
-                    // diff is negative, so the title shifts left to end exactly at window.Right;
-                    // e.g. Right 500, left 470, width 60 gives diff -30 and xi 440.
-                    double diff = window.Right - (left + width);
-                    AssignRowRight(i, left + diff, width, height, window);
+                    // The title shifts left to end exactly at window.Right unless that would start
+                    // it before window.Left; e.g. Right 500, left 470, width 60 gives xi 440.
+                    AssignRowRight(i, FitHorizontally(left, width, window), width, height, window);
                 }
             }
 
@@ -108,12 +108,33 @@
 
                 if (left + width <= window.Right)
                 {
-                    AssignRowLeft(i, left, width, height, window);
+                    AssignRowLeft(i, FitHorizontally(left, width, window), width, height, window);
                 }
             }
 
             SetRowPositioins(window);
             this.PlaceElements();
+        }
+
+        /// <summary>
+        /// Returns the left edge for a title so that it stays inside the window: a title that would
+        /// run past window.Right is pushed left to end at it, and a title that would start before
+        /// window.Left is pushed right to start at it. A title wider than the window keeps its start
+        /// at window.Left and runs past window.Right.
+        /// </summary>
+        private static double FitHorizontally(double left, double width, Rect window)
+        {
+            if (left + width > window.Right)
+            {
+                left = window.Right - width;
+            }
+
+            if (left < window.Left)
+            {
+                left = window.Left;
+            }
+
+            return left;
         }
 
         private void AssignRowRight(int i, double xi, double width, double height, Rect window)
